On the front side of the product sales summary sheet, the spec/color/size item and the second product-name item always stretch across the whole detail width, including the part under the remark column. Anyone who wants that space empty, for example to write by hand below a printed remark, has no way to get it.

Let the code that creates the layout editor ask for the space under the remark column to stay blank, so that both items end before it. Without that request, or when the remark column is not printed, the layout must stay exactly as it is today. The voucher total width must not change in any case.

The two second-line items, `Kikaku_Color_Size` and `SyohinMei2`, take their width from `calcItems`, a list of column names that starts with `ColKey3` and ends with `ColBiko`. Each width is the sum of `GetColumnWidth` over that whole list, turned into a string. Because the remark column is always part of the sum, both items always reach to its right edge. Nothing in the constructor or in the width calculation lets a caller choose otherwise, since the only input is the condition object.

The choice belongs to whoever creates the editor, so I add a second constructor that takes the condition and a boolean, and I store the boolean next to `m_Condition`. The existing constructor stays and passes `false`. The report controller creates this editor with the condition alone, so that call keeps compiling and keeps the present layout. It also means that nobody gets the blank space until a caller asks for it, and wiring the choice to a screen or a saved setting is a separate step.

I considered reading a new flag from `BEH4A00Condition`, because the other print options come from there. That would mean a new member on a type defined elsewhere, and probably a matching input on the condition screen, before this layout could use it. A constructor argument keeps the layout rule here, and a condition flag can be passed into it later without touching the width calculation again.

Deleting `ColBiko` from `calcItems` itself would be shorter, but that list has a second use. The voucher total width is built from its first nine names, `ColKey3` through `ColTanka`. `ColBiko` is the last name, so dropping it would do no harm today, yet the total would then depend on a list whose content varies with an option. I prefer to leave `calcItems` complete and derive a separate sequence, `meisaiItems`, for the two text items only.

Take an example where the columns before `ColBiko` add up to 180 and `ColBiko` is 30 wide. Today both items get the width "210". With the old constructor they still get "210", because `meisaiItems` is then simply `calcItems`. With the new argument set to `true` and `IsBiko` on, `ColBiko` is filtered out and both items get "180", which leaves 30 blank under the remark.

If the remark column is not printed, there is no space under it to protect. I therefore apply the filter only when `m_Condition.IsBiko` is also true. I do not want to rely on what `GetColumnWidth` returns for a hidden column: it is probably zero, but that still has to be checked. With the extra condition the question does not matter, because a request for blank space without a remark column sums the same full list as today. In the example, if a hidden `ColBiko` did report 30, the width would stay "210" with or without the request.

Both items need the same width, so I compute the string once and assign it twice, which also rules out the two ending at different places. Narrower items hold less text, though. A long second product name that fits today may be cut off or wrapped once the option is on, depending on how the design handles overflow, and that should be looked at on a real print. The comment that says these items stretch over the remark column is no longer always true, so it has to name the exception, and the summary at the top of the source should mention the choice.

A test should pin four combinations: the option on and off, each with `IsBiko` on and off. Only the combination with both on may give the narrower width, and there the two items must have equal widths. The `DenpyoTotal` width should be checked as identical in all four, and the old constructor should give the same widths as the new one with `false`.

@@ -4,7 +4,8 @@
  * ColKey3 is always sized for a product name, the remark column depends only on IsBiko, the
  * billing-date caption can be hidden, and no rows are hidden. AdjustItems places single
  * spec/color/size and second product-name items. It also lays out the voucher total items from the
- * same column widths.
+ * same column widths. On request the space under the remark column stays blank: the
+ * spec/color/size and second product-name items then end before ColBiko.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,29 @@
         BEH4A00Condition m_Condition;
 
         /// <summary>
+        /// True when the spec/color/size and second product-name items must end before the remark
+        /// column, so that the space under a printed remark stays blank.
+        /// </summary>
+        bool m_IsBikoShitaKuhaku;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="condition">条件情報</param>
         public LayoutEditorH4A00Tokui(BEH4A00Condition condition)
+            : this(condition, false)
+        {
+        }
+
+        /// <summary>
+        /// 備考列の下を空白にするかどうかを指定するコンストラクタです。
+        /// </summary>
+        /// <param name="condition">条件情報</param>
+        /// <param name="isBikoShitaKuhaku">備考列の下を空白にする場合は true</param>
+        public LayoutEditorH4A00Tokui(BEH4A00Condition condition, bool isBikoShitaKuhaku)
         {
             m_Condition = condition;
+            m_IsBikoShitaKuhaku = isBikoShitaKuhaku;
         }
 
         /// <summary>
@@ -329,7 +347,8 @@
 
 
             // The width list for the spec/color/size and product-name 2 items ends with ColBiko,
-            // so those items stretch over the remark column too.
+            // so those items stretch over the remark column too, unless the space under it is to
+            // stay blank.
             var calcItems = new List<string>() 
                 {
                     "ColKey3"
@@ -363,10 +382,20 @@
                     ,"ColUriageKomoku3"
                     ,"ColBiko"
                 };
-            // Both items get the same total width string, summed separately for each.
-            editor.GetBodyItem("Kikaku_Color_Size").Width = calcItems.Sum(col => editor.GetColumnWidth(col)).ToString();
-
-            editor.GetBodyItem("SyohinMei2").Width = calcItems.Sum(col => editor.GetColumnWidth(col)).ToString();
+            // ColBiko is left out only when the remark column is printed and the space under it is
+            // to stay blank. calcItems itself stays complete for the voucher total below.
+            IEnumerable<string> meisaiItems = calcItems;
+            if (m_IsBikoShitaKuhaku && m_Condition.IsBiko)
+            {
+                meisaiItems = calcItems.Where(col => col != "ColBiko");
+            }
+
+            // Both items get the same total width string.
+            string meisaiWidth = meisaiItems.Sum(col => editor.GetColumnWidth(col)).ToString();
+
+            editor.GetBodyItem("Kikaku_Color_Size").Width = meisaiWidth;
+
+            editor.GetBodyItem("SyohinMei2").Width = meisaiWidth;
 
             // Take(9) keeps ColKey3 through ColTanka, so the voucher total width covers only those
             // nine columns; if they sum to 120 the width is "120".
